The record of applied local-state migrations can be damaged, unreadable, or written by a newer launcher, and nothing in the log says so. A bad file silently counts as "no migration applied", so the loose-file sweep runs again for no apparent reason, and recording the current version then overwrites the only evidence. We want the log to say why an existing record was not accepted, which version lines were ignored, and when a newer recorded version is being replaced. A missing file is normal and stays quiet. Versions returned, sweep decisions and existing calls must not change.

ReadVersion folds several different situations into one answer. A file that does not exist gives 0, which is the ordinary first-run case. A file that exists but has no usable version line also gives 0, because the loop simply runs out. A file that throws while being read gives 0 too, through a bare catch that drops the exception. Whoever looks at the log afterwards cannot tell these apart, although only the first is healthy.

The consequence shows in NeedsLooseTranslateRevalidation, which compares that number with CurrentVersion when there is a baseline. A damaged record therefore asks for the sweep exactly as a genuinely old installation does. That fallback is sensible and I want to keep it, since repeating the validation is safer than skipping it. What is missing is the explanation.

MarkDone makes this worse. It rewrites the whole file with just the current version, so once it succeeds the damaged content is gone and there is nothing left to inspect. It is also the one place where the update session already hands over a log: it calls MarkDone with its log, but asks the sweep question with only the paths and the baseline flag. If I only taught the reading side to accept a log, nothing would be reported until that caller changed. So MarkDone has to read the old record, with its log, just before replacing it.

For the reading side I add an optional log to ReadVersion and NeedsLooseTranslateRevalidation, in the same shape MarkDone already uses. The existing call with two arguments keeps compiling and gets the same answer. Returning a richer result, such as a status next to the number, would also separate the cases, but every caller wants only the number, and the reasons matter only to a person reading the log. I use Warn for everything because each reported condition is abnormal; a missing file returns before any message is reached.

Take a file whose only line is the version key with the value abc. Today TryParse fails, the loop ends and the result is 0 without a word. With the change the result is still 0, but a passed log receives two warnings: one with line number 1 and the ignored text, and one saying that the file exists without any valid version. If a second line holds the key with value 1, the result is 1 both before and after, and only the first warning appears, because the method returns on the good line. An empty file gives just the second warning.

The other case is a record from a newer launcher. If it holds 2 and this launcher's CurrentVersion is 1, the sweep is not requested, since 2 is not below 1, yet MarkDone would still put 1 over it if called. I leave that outcome alone, because deciding whether a downgrade should preserve the higher number is a behaviour question, not a diagnostic one. The log now states both versions, which matters because the newer launcher will probably repeat its own migrations when it comes back. The test is strictly greater, so recording over an equal version stays silent, as does the normal move up from an older one.

Two details need care. The extra read in MarkDone happens only when there is a log, so a call without one does no additional work. And ReadVersion catches its own read failures, so a file that cannot be read is reported and MarkDone still goes on to attempt the write, as it does now. The catch keeps its meaning of treating the record as no migration applied; it just passes on the exception's message.

If the session later passes its log to the sweep question as well, the same damaged file can be reported twice in one run, once when deciding and once when replacing. I accept that: the first explains the decision, the second covers runs where nobody asked with a log, and a successful rewrite leaves a clean file, so the warnings do not come back on every start.

Tests should pin the returned number and the warnings together: missing file, empty file, invalid value alone, invalid value followed by a valid one, and a file held open so that reading fails. For MarkDone, I would check that a recorded 2 gives one warning and ends up as the current version, that a recorded 1 gives none, and that calling it without a log still writes the record.

@@ -26,8 +26,12 @@
             return Path.Combine(paths.StateDir, FileName);
         }
 
-        /// <summary>Versión registrada en disco; 0 si no hay fichero o ninguna migración aún aplicada.</summary>
-        public static int ReadVersion(ClientPaths paths)
+        /// <summary>
+        /// Versión registrada en disco; 0 si no hay fichero o ninguna migración aún aplicada.
+        /// Con <paramref name="log"/>, avisa de cada línea de versión que se ignora y de por qué
+        /// un fichero que sí existe acaba contando como 0. Que no haya fichero es normal: no avisa.
+        /// </summary>
+        public static int ReadVersion(ClientPaths paths, Core.Diag.Log log = null)
         {
             try
             {
@@ -35,8 +39,10 @@
                 if (!File.Exists(file)) return 0;
                 // Only the first line starting with the key and holding a valid integer is used; a
                 // line with an invalid value is skipped rather than read as 0.
+                int lineNumber = 0;
                 foreach (string line in System.IO.File.ReadAllLines(file, System.Text.Encoding.ASCII))
                 {
+                    lineNumber++;
                     string t = line.Trim();
                     if (!t.StartsWith(Key, StringComparison.OrdinalIgnoreCase)) continue;
                     int eq = t.IndexOf('=');
@@ -45,29 +51,51 @@
                     {
                         return v;
                     }
+                    log?.Warn(FileName + ", línea " + lineNumber.ToString(CultureInfo.InvariantCulture)
+                        + ": versión no válida, se ignora: " + t);
                 }
+                log?.Warn(FileName + " existe pero no contiene ninguna versión válida; se trata como versión 0");
             }
-            catch { /* ausente o ilegible: se trata como "ninguna migración aplicada" */ }
+            catch (Exception e)
+            {
+                // ausente o ilegible: se trata como "ninguna migración aplicada"
+                log?.Warn("no se pudo leer " + FileName + "; se trata como versión 0: " + e.Message);
+            }
             return 0;
         }
 
         /// <summary>
         /// ¿Toca el barrido suelto de migración v1? Solo si HAY baseline y el estado local
-        /// está en una versión anterior a v1.
+        /// está en una versión anterior a v1. Con <paramref name="log"/>, un registro dañado o
+        /// ilegible deja constancia de por qué se repite el barrido.
         /// </summary>
-        public static bool NeedsLooseTranslateRevalidation(ClientPaths paths, bool hasBaseline)
+        public static bool NeedsLooseTranslateRevalidation(ClientPaths paths, bool hasBaseline, Core.Diag.Log log = null)
         {
             // On a first run with no baseline, there is nothing written earlier to re-validate, so
             // the sweep is skipped.
-            return hasBaseline && ReadVersion(paths) < CurrentVersion;
+            return hasBaseline && ReadVersion(paths, log) < CurrentVersion;
         }
 
-        /// <summary>Registra la versión actual de migraciones.</summary>
+        /// <summary>
+        /// Registra la versión actual de migraciones. Con <paramref name="log"/>, avisa antes si
+        /// el registro que se sustituye está dañado o es de una versión más nueva.
+        /// </summary>
         public static void MarkDone(ClientPaths paths, Core.Diag.Log log = null)
         {
             try
             {
                 Directory.CreateDirectory(paths.StateDir);
+                // The write below destroys the old content, so anything odd in it is reported first.
+                if (log != null)
+                {
+                    int previous = ReadVersion(paths, log);
+                    if (previous > CurrentVersion)
+                    {
+                        log.Warn(FileName + ": la versión registrada (" + previous.ToString(CultureInfo.InvariantCulture)
+                            + ") es más nueva que la actual (" + CurrentVersion.ToString(CultureInfo.InvariantCulture)
+                            + "); se sustituye");
+                    }
+                }
                 // The whole file is rewritten with just the current version, and any other lines
                 // in it are lost.
                 AtomicFile.WriteAllText(FileFor(paths), Key + "=" + CurrentVersion.ToString(CultureInfo.InvariantCulture) + "\n");
